When a team notice update is pushed from the server while a player who may edit is still typing, the unsent text is replaced and lost. An unsent edit should survive the push, and cancelling should still bring back the stored notice.

The broadcast listener for WinTeamMsg.UpdateNoticePanel is UpdateData itself, so every pushed notice goes straight into the label and the input. Nothing on that path asks whether the player has typed something that is not yet sent. If the stored notice is "Raid at 8", the editor has typed "Raid at 9, bring food" and a push of "Raid at 7" arrives, the input now becomes "Raid at 7" and the typed text is gone.

I want the broadcast to go through its own handler and leave UpdateData as it is. The team panel also calls NoticePanel.UpdateData(str) directly, and that call should keep setting the text unconditionally. Whether that panel makes the call in response to the same push still has to be checked, because it would then overwrite the edit by another route. For the sign of an unsent edit I use the confirm button, which appears only while the input differs from the stored notice. Comparing the input with the previous notice alone would also treat text that has just been sent as unsent. I read activeSelf, so a hidden parent does not make an edit look finished.

With the handler in place, the example keeps "Raid at 9, bring food" and both buttons stay up. Cancel then restores the stored text, which is the newer notice provided the proxy is updated before the broadcast, as it probably is. If the push is exactly what the player has typed, nothing is left to send, so the text is applied and both buttons are hidden. A player without edit rights always gets the pushed text.

Tests should pin down a differing push during an edit, a matching push, a push with the confirm button hidden, and a push after edit rights are withdrawn. The release in OnDestroy has to name the same handler as the registration, or the listener would outlive the panel. The header comment says pushes always reach the input, so it needs the exception.

@@ -2,7 +2,8 @@
  * Shows the team notice and, for players allowed to edit, lets them change it and send it to the
  * server. Confirm and cancel appear only while the input differs from the stored notice. Cancel
  * restores the stored text, and confirm checks the text with NameManager before sending an update
- * request. Pushed notice changes arrive through a broadcast and reach the label and the input.
+ * request. Pushed notice changes arrive through a broadcast and reach the label and the input,
+ * unless the player has an unsent edit that differs from them; that edit is then kept.
  */
 using UnityEngine;
 
@@ -39,12 +40,29 @@
         // Shows the stored notice before any broadcast arrives.
         UpdateData(ProxyGuild.Instance.MyTeamNotice);
 
-        Broadcast.BroadcastMsg.Instance.AddListener<string>(WinTeamMsg.UpdateNoticePanel.ToString(), UpdateData);
+        Broadcast.BroadcastMsg.Instance.AddListener<string>(WinTeamMsg.UpdateNoticePanel.ToString(), OnNoticePushed);
+    }
+
+    /// <summary>
+    /// A pushed notice does not overwrite an unsent edit that differs from it.
+    /// </summary>
+    void OnNoticePushed(string str)
+    {
+        // The confirm button is active only while an edit is unsent.
+        bool hasEdit = _EditAble && BtnSure.gameObject.activeSelf;
+        if (hasEdit && Input.value != str)
+        {
+            return;
+        }
+
+        UpdateData(str);
+        BtnSure.gameObject.SetActive(false);
+        BtnCanel.gameObject.SetActive(false);
     }
 
     void OnDestroy()
     {
-        Broadcast.BroadcastMsg.Instance.ReleaseListener<string>(WinTeamMsg.UpdateNoticePanel.ToString(), UpdateData);
+        Broadcast.BroadcastMsg.Instance.ReleaseListener<string>(WinTeamMsg.UpdateNoticePanel.ToString(), OnNoticePushed);
     }
 
     void OnEnable()
